The report properties editor runs its check on listing and cross tab totals in two separately written places. A fix to one can leave the warning rule and the warning method disagreeing. The text they produce also carries stray line breaks: a report whose totals all pass still returns a message made only of newlines.

The check should have a single definition. Its text should hold only the real messages, one per line, and be empty when there are none. The starting format for graph and gauge should likewise be defined once, and the construction path for waterfall that can never run should go. Pass or fail results must not change.

The totals warning exists twice in this class. The rule assigned to AvertissementVM carries a full lambda that tests IsListing and IsTableauCroise, calls IsAvertissement on the relevant totals, combines the results with &= and concatenates the messages. The IsAvertissement override does the same thing with the same branches, written against this instead of monVM. The comment above the rule even says that it uses the same checks, which is a promise held up only by whoever remembers to touch both.

The two copies agree today, so this is not a wrong verdict waiting to be found. It is a maintenance trap: a third kind of total, or a change in how messages are put together, has to be made twice, and nothing fails if one is forgotten. The rule and the method would then give different answers about the same report.

The text itself does have a visible flaw. Each branch appends the message followed by Environment.NewLine whether or not there is a message. The string therefore grows by one line break per check, even when the check has nothing to say, and the comment on the rule describes exactly that outcome for a row check that passes.

Take a cross tab whose row totals pass with an empty message and whose column totals fail with "X". The present lines give ok equal to false and a message of a newline, then "X", then a newline. With the new lines ok is still false and the message is just "X". If rows fail with "A" and columns with "B", the present text is "A", newline, "B", newline, and the new one is "A", newline, "B".

The passing case is the more awkward one. A listing whose totals pass with an empty message returns true with a message of one newline, and a cross tab in the same state returns true with two. Any code that decides whether to show something by looking at whether the text is empty is misled. I do not know that such code exists, but an empty string is what success with nothing to say ought to return, and it is already what the method returns for the other report types.

The simplest cure for the duplication is to let the rule call the method. The lambda receives the view-model as monVM, and IsAvertissement is a public override on that very type returning the RetourAvecErreur the lambda already returns. So the rule becomes monVM => monVM.IsAvertissement(). I considered the opposite direction, with the method asking the rule, but the rule is an object with its own state that gets refreshed, and making a plain query depend on that state is the worse coupling.

Inside the method I keep the branches and their order and gather the messages in a list of strings. At the end I join those that are not blank with Environment.NewLine. I prefer this to trimming the concatenated text, because trimming would leave a blank line in the middle whenever an empty message sits between two others, and it would also eat whitespace that belongs to a message.

One detail needs care: I filter on the text and not on the verdict. If a totals check succeeds but still supplies a message, the present lines include that message, and the new ones must too. Dropping messages of successful checks would be a quiet change of content that nobody asks for. The &= combination also stays, so one failing total still makes the whole result fail, and both cross tab checks still run even when the first has already failed.

The same habit of restating things shows in the constructor. The starting format is written out as the same conditional expression three times: GetFormat with EnumDisposition.Tcd when the bound object is a ReportBuilder, and a new Format otherwise. One of the three stands in a last else if for EnumTypeReportVM.Waterfall. That branch cannot be reached, because the first condition of the chain already takes Waterfall along with the two cross tab types, and the inner test there builds the graph for it.

An unreachable branch is worse than useless here, since it suggests that a waterfall gets only a graph, whereas the branch that really runs gives it cross-tab properties as well. Someone adjusting waterfall graphs could easily alter the dead copy and wonder why nothing happens. Taking it out changes nothing at run time, as the earlier condition wins for every waterfall report, and the graph rule is still added to Regles by the live branch.

For the two remaining uses I move the expression into one private method, CreerIndiceFormat, called where the graph and the gauge need it. It reads Report, so it must run after Report is assigned, and I say so in its summary. Both calls come later in the constructor than that assignment. I keep the local indiceFormat at each place, so the format is still computed before the sub-view-model is built.

The FusionneurFormat local was created up front for whichever format call would run. Since at most one of those calls runs per construction, creating the merger inside the method gives the same one-merger-per-call arrangement. The only difference is that a report that never reaches such a call, such as a listing or a TableauCroiseTcd, no longer creates one it never uses. I assume that its constructor has no side effect worth keeping, which is probably so given that it takes no arguments and the object is only handed to GetFormat.

For the rest of the program the surface stays put. Callers build this view-model from a report and an undo manager, set OngletSelected and in places reach into ProprieteGraphique, and none of that changes shape. AvertissementVM keeps its type and IsAvertissement its signature. The one thing a caller can notice is the message text, which loses its surplus line breaks; whether a view relies on a trailing newline for spacing still has to be checked, though I think it unlikely.

A test should pin the text and the verdict together. The useful cases are a passing listing giving true and an empty string, a cross tab with only a column failure giving false and exactly "X", and one with both failures giving the two messages in row-then-column order with a single line break between them. A successful check with a message should keep that message. It is also worth building a waterfall and asserting that both ProprieteTableauCroise and ProprieteGraphique are set, and a cell report whose bound object is not a ReportBuilder, to exercise the empty format.

@@ -69,9 +69,6 @@
 
         this.ProprieteGenerale = new ProprieteGeneraleDC(this, this.Report.ObjetBinded.ProprieteGenerale, this.Report);
 
-        // One merger instance is passed to whichever GetFormat call runs below.
-        FusionneurFormat fusionneur = new FusionneurFormat();
-
         // Cross tab, cross tab TCD and waterfall all get cross-tab properties; within that group
         // only TableauCroise and Waterfall also get graph properties.
         if (ExtensionsHelper.IsIn
@@ -94,11 +91,7 @@
                     )
                 )
             {
-                // The format is computed with the Tcd disposition only when the bound object is a
-                // ReportBuilder; otherwise the graph is built from an empty Format.
-                IReadOnlyFormat indiceFormat = this.Report.ObjetBinded is ReportBuilder ?
-                    MyBuilder.Engine.Moteur.Helper.FormatHelper.GetFormat(this.Report.ObjetBinded as ReportBuilder, EnumDisposition.Tcd, true, fusionneur, this.Report.ObjetBinded.TypeReport)
-                    : new Format();
+                IReadOnlyFormat indiceFormat = this.CreerIndiceFormat();
 
                 this.ProprieteGraphique = new ProprieteGraphiqueDC(this.Report.ObjetBinded.ProprieteGraphique, indiceFormat, this.Report, false);
 
@@ -113,21 +106,9 @@
         }
         else if (this.Report.SelectedTypeReportVM == EnumTypeReportVM.Cellule)
         {
-            IReadOnlyFormat indiceFormat = this.Report.ObjetBinded is ReportBuilder ?
-                    MyBuilder.Engine.Moteur.Helper.FormatHelper.GetFormat(this.Report.ObjetBinded as ReportBuilder, EnumDisposition.Tcd, true, fusionneur, this.Report.ObjetBinded.TypeReport)
-                    : new Format();
+            IReadOnlyFormat indiceFormat = this.CreerIndiceFormat();
 
             this.ProprieteJauge = new ProprieteJaugeDC(this.Report.ObjetBinded.ProprieteJauge, indiceFormat, this.Report, false);
-        }
-        else if (this.Report.SelectedTypeReportVM == EnumTypeReportVM.Waterfall)
-        {
-            IReadOnlyFormat indiceFormat = this.Report.ObjetBinded is ReportBuilder ?
-                MyBuilder.Engine.Moteur.Helper.FormatHelper.GetFormat(this.Report.ObjetBinded as ReportBuilder, EnumDisposition.Tcd, true, fusionneur, this.Report.ObjetBinded.TypeReport)
-                : new Format();
-
-            this.ProprieteGraphique = new ProprieteGraphiqueDC(this.Report.ObjetBinded.ProprieteGraphique, indiceFormat, this.Report, false);
-
-            this.Regles.Add(ProprieteGraphique.RegleProprietesGraphique);
         }
 
         // A format view-model exists only for non-page reports: TableauCroise gets a
@@ -160,39 +141,12 @@
                 );
         }
 
-        // The rule uses the same checks as IsAvertissement. Results are combined with &=, so one
-        // failing total makes the whole rule fail. Each message is followed by a newline: if the
-        // row totals pass with an empty message and the column totals fail with "X", the text is a
-        // newline, then "X", then a newline.
+        // The rule delegates to IsAvertissement, the only place where the totals are checked, so
+        // both always give the same verdict and the same text.
         this.AvertissementVM = new RegleVM<ReportPropertiesVM>
         (
             this,
-            monVM =>
-            {
-                bool ok = true;
-                string message = string.Empty;
-
-                if (monVM.IsListing && monVM.ProprieteListing != null)
-                {
-                    var retourTmp = monVM.ProprieteListing.Totaux.IsAvertissement();
-
-                    ok &= retourTmp.IsOperationReussie;
-                    message += retourTmp.MessageErreur + Environment.NewLine;
-                }
-                else if (monVM.IsTableauCroise && monVM.ProprieteTableauCroise != null)
-                {
-                    var retourTmp = monVM.ProprieteTableauCroise.TotauxLigne.IsAvertissement();
-
-                    ok &= retourTmp.IsOperationReussie;
-                    message += retourTmp.MessageErreur + Environment.NewLine;
-
-                    retourTmp = monVM.ProprieteTableauCroise.TotauxColonne.IsAvertissement();
-                    ok &= retourTmp.IsOperationReussie;
-                    message += retourTmp.MessageErreur + Environment.NewLine;
-                }
-
-                return new RetourAvecErreur(ok, message);
-            }
+            monVM => monVM.IsAvertissement()
         );
 
         // Runs only after every sub-view-model property has been assigned.
@@ -357,30 +311,37 @@
     public override RetourAvecErreur IsAvertissement()
     {
         // A listing checks its totals; a cross tab checks its row totals and then its column
-        // totals. Other types return success with an empty message.
+        // totals. Other types return success with an empty message. Results are combined with &=,
+        // so one failing total makes the whole check fail.
         bool ok = true;
-        string message = string.Empty;
+        List<string> messages = new List<string>();
 
         if (this.IsListing && this.ProprieteListing != null)
         {
-            var retourTmp = this.ProprieteListing.Totaux.IsAvertissement();
-
-            ok &= retourTmp.IsOperationReussie;
-            message += retourTmp.MessageErreur + Environment.NewLine;
+            var retourListing = this.ProprieteListing.Totaux.IsAvertissement();
+
+            ok &= retourListing.IsOperationReussie;
+            messages.Add(retourListing.MessageErreur);
         }
         else if (this.IsTableauCroise && this.ProprieteTableauCroise != null)
         {
-            var retourTmp = this.ProprieteTableauCroise.TotauxLigne.IsAvertissement();
-
-            ok &= retourTmp.IsOperationReussie;
-            message += retourTmp.MessageErreur + Environment.NewLine;
-
-            retourTmp = this.ProprieteTableauCroise.TotauxColonne.IsAvertissement();
-            ok &= retourTmp.IsOperationReussie;
-            message += retourTmp.MessageErreur + Environment.NewLine;
-        }
-
-        return new RetourAvecErreur(ok, message);
+            var retourLigne = this.ProprieteTableauCroise.TotauxLigne.IsAvertissement();
+
+            ok &= retourLigne.IsOperationReussie;
+            messages.Add(retourLigne.MessageErreur);
+
+            var retourColonne = this.ProprieteTableauCroise.TotauxColonne.IsAvertissement();
+
+            ok &= retourColonne.IsOperationReussie;
+            messages.Add(retourColonne.MessageErreur);
+        }
+
+        // Blank messages are left out and the others are put one per line: if the row totals pass
+        // with an empty message and the column totals fail with "X", the text is just "X". The
+        // filter looks at the text only, so a message that comes with a success is kept.
+        string texte = string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+
+        return new RetourAvecErreur(ok, texte);
     }
 
     public override RetourAvecErreur IsValide()
@@ -459,6 +420,27 @@
     {
         ProprieteGenerale.Unsubscribe();
     }
+
+    #region "Méthodes privées"
+
+    /// <summary>
+    /// Starting format handed to the graph and gauge sub-view-models. It is computed with the Tcd
+    /// disposition when the bound object is a ReportBuilder and is an empty Format otherwise.
+    /// Reads Report, so the constructor must assign Report before calling it.
+    /// </summary>
+    private IReadOnlyFormat CreerIndiceFormat()
+    {
+        ReportBuilder reportBuilder = this.Report.ObjetBinded as ReportBuilder;
+
+        if (reportBuilder == null)
+        {
+            return new Format();
+        }
+
+        return MyBuilder.Engine.Moteur.Helper.FormatHelper.GetFormat(reportBuilder, EnumDisposition.Tcd, true, new FusionneurFormat(), this.Report.ObjetBinded.TypeReport);
+    }
+
+    #endregion
 }
 
 internal sealed partial class SourceSelectionVM2 : VueModeleBaseDC
